A write-multiple-registers request cannot give its message frame or be loaded from one: both operations only throw NotSupportedException, although they belong to the message contract the request implements. That makes it impossible to inspect, record or replay a request as bytes. Reading the frame should return the slave address followed by the PDU, and initializing from such a frame should restore every value it carries, leaving the transaction identifier alone. A frame that is too short, has another function code or contradicts its own counts should be refused with a FormatException, leaving the request unchanged. Building requests from register data must work as it does today.

Two members of this request are stubs. The MessageFrame getter throws NotSupportedException, and so does Initialize, whatever it is given. Everything else a frame needs is already on the object: SlaveAddress is a settable property, and ProtocolDataUnit holds the PDU as a byte array. The gap is therefore not missing information, only that nobody has joined the two pieces or written the way back from bytes to properties.

The first thing to settle is what a frame means here. I take it as the slave address in one byte followed by the PDU, the usual Modbus composition without the TCP header or a serial checksum. The TCP header carries the transaction identifier, and that is why the frame cannot carry it. Initialize therefore leaves TransactionId as it is, and the comment on the method says so, because a reader could otherwise expect a fresh or restored number.

For the getter I build the array on each read instead of storing it beside the PDU. SlaveAddress has a public setter, so a frame composed once would go stale as soon as somebody assigned another address. Composing on demand always uses the current address, and because the result is a new array, a caller who alters it does not alter the PDU inside the request. The cost is one small allocation and a copy, which does not matter for a message of this size.

Take slave address 1 and a PDU of 10 00 10 00 02 04 12 34 56 78 in hex, meaning a write of two registers starting at address 16. Today reading MessageFrame throws. With the new getter it returns 01 10 00 10 00 02 04 12 34 56 78, eleven bytes. Passing those bytes to Initialize also throws today. Afterwards it gives StartAddress 16, NumberOfPoints 2, ByteCount 4 and Data 12 34 56 78, and ProtocolDataUnit is again the ten bytes after the slave address.

Initialize has to assign StartAddress, NumberOfPoints, ByteCount, Data and ProtocolDataUnit, which are get-only at present and so can only be set during construction. I give them private setters. A static factory that returns a new request would avoid that, but it would leave the contract's own Initialize throwing, which is the very gap I want to close. Private setters keep the properties read-only to every other class, so nothing changes for code that reads them.

A frame describes its size twice, once as a register count and once as a byte count, and its real length is a third statement of the same thing. I check all three against each other. The frame must have at least the seven bytes that precede the register data, the byte count must be twice the register count, and the total length must be exactly seven plus the byte count. The minimum comes first, since otherwise indexing the count fields of a short array would fail with an index error that says little about the cause.

For a bad example, take 01 10 00 10 00 02 03 12 34 56. It has ten bytes, which matches its byte count of 3, but two registers need 4 bytes, so it is refused with a FormatException naming both numbers. I could accept trailing bytes in case somebody passes a serial checksum, but they would be dropped silently and the frame read back would differ from the one put in. Being strict keeps the round trip exact. An odd number of data bytes handed to the constructor is a separate matter: a frame from such a request would fail the byte count check, which is right, as registers are two bytes wide.

The function code needs checking too, because a frame for another operation could have fields that happen to look consistent. The number 16 would then stand both in the constructor and in Initialize, so I move it into a constant with its explanation and use that in both places. The header length of seven gets a constant for the same reason, as it serves in the minimum check, the exact length check and the copy of the data.

All checks run on locals before the first property is assigned, so a refused frame leaves the request as it was and not half overwritten. FormatException fits better than IOException, since the fault lies in the bytes supplied and not in any transfer. On the calling side I know that NModbusWithDataFormat.cs creates the request from a slave address, a start address and data. That constructor keeps its signature and still sets function code 16, so the call is unaffected. Whether the Modbus library itself ever reads the frame of a request still has to be checked, but it would probably welcome a value more than an exception.

A test should pin the eleven-byte example in both directions, and confirm that TransactionId survives Initialize. It should change SlaveAddress and see the first byte of the next frame follow. Then it should cover each refusal: six bytes, function code 3, the mismatched byte count above, and a valid frame with one byte extra or one missing. After each of them the properties should still hold their earlier values.

@@ -11,6 +11,12 @@
     ///</summary>
     internal class WriteMultipleRegistersRequest : IModbusRequest
     {
+        // 16 is the Modbus function code for Write Multiple Registers.
+        private const byte WriteFunctionCode = 16;
+
+        // Slave address, function code, start address (2), register count (2) and byte count.
+        private const int FrameHeaderLength = 7;
+
         #region Properties
         /// <summary>
         /// Gets or sets the function code.
@@ -23,17 +29,23 @@
         public byte SlaveAddress { get; set; }
 
         ///<summary>
-        /// Gets a value indicating the message frame (not currently supported).
+        /// Gets the message frame, a new array holding the slave address followed by the PDU.
         ///</summary>
         public byte[] MessageFrame
         {
-            get { throw new NotSupportedException(); }
+            get
+            {
+                var frame = new byte[1 + this.ProtocolDataUnit.Length];
+                frame[0] = this.SlaveAddress;
+                Array.Copy(this.ProtocolDataUnit, 0, frame, 1, this.ProtocolDataUnit.Length);
+                return frame;
+            }
         }
 
         ///<summary>
         /// Gets the protocol data unit (PDU).
         ///</summary>
-        public byte[] ProtocolDataUnit { get; }
+        public byte[] ProtocolDataUnit { get; private set; }
 
 
         /// <summary>
@@ -44,33 +56,64 @@
         ///<summary>
         /// Gets the starting Modbus register address to write.
         ///</summary>
-        public ushort StartAddress { get; }
+        public ushort StartAddress { get; private set; }
 
         /// <summary>
         /// Gets the number of registers to write.
         /// </summary>
-        public ushort NumberOfPoints { get; }
+        public ushort NumberOfPoints { get; private set; }
 
         /// <summary>
         /// Gets the number of bytes in the write request.
         /// </summary>
-        public byte ByteCount { get; }
+        public byte ByteCount { get; private set; }
 
         /// <summary>
         /// Gets the data
         /// </summary>
-        public byte[] Data { get; }
+        public byte[] Data { get; private set; }
         #endregion
 
         #region IModbusMessage Members
 
         ///<summary>
-        /// Initializes the message frame (not supported).
+        /// Initializes this request from a message frame (slave address followed by the PDU).
+        /// The frame carries no transaction identifier, so the current one is kept.
         ///</summary>
         ///<param name="frame">The message frame.</param>
         public void Initialize(byte[] frame)
         {
-            throw new NotSupportedException();
+            if (frame.Length < FrameHeaderLength)
+                throw new FormatException(string.Format(
+                    "Message frame is too short. Expected at least {0} bytes, received {1}.",
+                    FrameHeaderLength, frame.Length));
+            if (frame[1] != WriteFunctionCode)
+                throw new FormatException(string.Format(
+                    "Unexpected function code in message frame. Expected {0}, received {1}.",
+                    WriteFunctionCode, frame[1]));
+
+            var numberOfPoints = (ushort)((frame[4] << 8) | frame[5]);
+            var byteCount = frame[6];
+
+            if (byteCount != numberOfPoints * 2)
+                throw new FormatException(string.Format(
+                    "Unexpected byte count in message frame. Expected {0}, received {1}.",
+                    numberOfPoints * 2, byteCount));
+            if (frame.Length != FrameHeaderLength + byteCount)
+                throw new FormatException(string.Format(
+                    "Unexpected message frame length. Expected {0}, received {1}.",
+                    FrameHeaderLength + byteCount, frame.Length));
+
+            // Nothing is assigned before this point, so a rejected frame leaves the request as it was.
+            this.SlaveAddress = frame[0];
+            this.FunctionCode = frame[1];
+            this.StartAddress = (ushort)((frame[2] << 8) | frame[3]);
+            this.NumberOfPoints = numberOfPoints;
+            this.ByteCount = byteCount;
+            this.Data = new byte[byteCount];
+            Array.Copy(frame, FrameHeaderLength, this.Data, 0, byteCount);
+            this.ProtocolDataUnit = new byte[frame.Length - 1];
+            Array.Copy(frame, 1, this.ProtocolDataUnit, 0, frame.Length - 1);
         }
 
         #region Constructors
@@ -83,8 +126,7 @@
         ///<param name="data">The register data to write, as raw bytes.</param>
         public WriteMultipleRegistersRequest(byte slaveAddress, ushort startAddress, byte[] data)
         {
-            // 16 is the Modbus function code for Write Multiple Registers.
-            this.FunctionCode = 16;
+            this.FunctionCode = WriteFunctionCode;
             this.SlaveAddress = slaveAddress;
             this.TransactionId = ModbusHelper.GetNewTransactionId();
             this.StartAddress = startAddress;
